When validation during a commit keeps modifying further objects and the configured limit on validation passes is reached, the objects added by the last pass go on without their modification timestamp, even if their factory supports system timestamps. They should be stamped like every other versioned object in the same commit, so that saved changes do not carry a stale stamp. Which objects get validated should stay as it is.

The commit loop does two jobs in one pass: it validates each modified object from validatedCount up to count, and on the way it puts those whose factory has SupportsSystemTimestamps into versionedObjects, the ones the comment there describes as stamped. Validation can append more objects, which the next pass picks up. When iLoop + 1 reaches ValidationLoopCount, though, the loop logs the limit and breaks, and whatever the last pass appended never enters versionedObjects. The existing comment admits those objects are not validated; it says nothing about them also missing the timestamp. They are still in ModifiedObjects, so they are probably saved with the rest, only with an old stamp.

Take 10 modified objects, ValidationLoopCount at 1, and validation that adds 3 more, all versioned. In the first pass count is 10 and validationCount is 3, then 1 >= 1 ends the loop. Today versionedObjects holds the 10 objects at indexes 0 to 9, and indexes 10 to 12 are left out. With my change the limit branch goes on from index 10, so the list holds 13. With a limit of 2 and a second pass that adds nothing, validationCount is 0 and the loop leaves through the earlier break, with all 13 collected both before and after.

I considered treating the limit as a commit error, since unvalidated objects are a concern of their own. But the limit is a setting that today only logs and continues, and UbiTransactionScope uses the boolean result of Commit, so refusing would make commits fail that go through now. Validating the leftovers anyway would defeat the limit, and could append still more objects. Collecting them for stamping closes the gap without touching either decision.

The leftovers have to go through TrackClientObject just as the validated ones do, because it may return a different instance and the stamp belongs on that one. Rather than write that sequence twice, I move it into a small private helper, TrackForCommit, which takes the index, returns the tracked instance and adds it to the list when it is versioned. The normal pass validates what it returns; the limit branch ignores the return value. The leftover loop reads ModifiedObjects.Count live, so if tracking itself should append an object, that one is covered too. I expect tracking not to add objects endlessly, but that should be checked in the mapping context. If validation has already produced errors, the leftovers are tracked all the same, which is a little extra work on a rare path.

A test should set ValidationLoopCount to 1 and use a versioned object whose validation modifies a second versioned object. After the commit both should carry the same modification stamp, and the second should not have been validated. A companion case whose appended object comes from a factory without SupportsSystemTimestamps should show that it is left unstamped. A third, where validation settles before the limit, pins down that the ordinary path collects the same objects as before.

@@ -234,14 +234,7 @@
                     count = cacheCtx.ModifiedObjects.Count;
                     for (int iObj = validatedCount; iObj < count; iObj++)
                     {
-                        UbiBaseObject obj = (UbiBaseObject)cacheCtx.ModifiedObjectsAsList[iObj];
-                        // TrackClientObject may return a different instance, and the returned one
-                        // is what gets validated and, when versioned, stamped.
-                        obj = cacheCtx.TrackClientObject(obj);
-                        if (obj.GetFactory().SupportsSystemTimestamps)
-                        {
-                            versionedObjects.Add(obj);
-                        }
+                        UbiBaseObject obj = TrackForCommit(cacheCtx, iObj, versionedObjects);
                         obj.Validate(evalContext, errors);
                     }
                     int validationCount = cacheCtx.ModifiedObjects.Count - count;
@@ -253,10 +246,15 @@
                     validatedCount = count;
                     // Example: with ValidationLoopCount 2, the loop stops after the pass with
                     // iLoop 1 even if that pass appended more objects, and those are not
-                    // validated.
+                    // validated. They are still modified objects, so the versioned ones among
+                    // them are collected for stamping like the others.
                     if (iLoop + 1 >= SbfCacheConfigContainer.ValidationLoopCount)
                     {
                         UbiLog.Info("SCOPE_COMMIT", String.Format("Validation : max loop count reached ({0})", iLoop + 1));
+                        for (int iObj = count; iObj < cacheCtx.ModifiedObjects.Count; iObj++)
+                        {
+                            TrackForCommit(cacheCtx, iObj, versionedObjects);
+                        }
                         break;
                     }
                 }
@@ -338,6 +336,22 @@
         }
 
         /// <summary>
+        /// Tracks the modified object at the given index and adds it to versionedObjects when its
+        /// factory supports system timestamps. TrackClientObject may return a different instance,
+        /// and the returned one is what must be validated and, when versioned, stamped.
+        /// </summary>
+        private static UbiBaseObject TrackForCommit(UbiCacheMappingContext cacheCtx, int index, List<UbiBaseObject> versionedObjects)
+        {
+            UbiBaseObject obj = (UbiBaseObject)cacheCtx.ModifiedObjectsAsList[index];
+            obj = cacheCtx.TrackClientObject(obj);
+            if (obj.GetFactory().SupportsSystemTimestamps)
+            {
+                versionedObjects.Add(obj);
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// Validates each modified object once with a new SbfContext from the main manager, without
         /// the repeated passes Commit makes, and never accepts warnings.
         /// </summary>
